The CSV import on the address discovery page accepts only comma-separated files. It recognizes column captions in German, French, Spanish, Italian and Portuguese, yet spreadsheet programs under those regional settings commonly save CSV with semicolons, and such a file is rejected as having no usable column. Please let the import also accept semicolon-separated files with the same captions, without asking the user anything. Files that import today must give the same targets as now, including comma files whose fields contain semicolons. A file with no known caption under either separator must still be refused.

ImportAddresses reads the first line as a header and cuts it with line.Split(','). Each resulting cell is compared, ignoring case, with the captions in IP_ADDRESS_COLUMNS and HOST_NAME_COLUMNS. If neither comparison finds anything, both indexes stay at -1 and the method throws "Required column not found". Every later line is cut with the same hard-coded comma.

The caption lists show who this import is meant for: they hold "IP-Adresse", "Dirección IP", "Adresse IP", "Indirizzo IP" and "Endereço IP" next to the English text. In those locales the comma is usually the decimal sign, so spreadsheet programs normally write the list separator, a semicolon, into files they still call CSV. The page therefore knows the words in such a file but not its punctuation, and the translated captions lose much of their value.

Take the header "IP-Adresse;Host-Name". Under the present lines the comma split returns one cell holding the whole string. It equals no caption, so ipAddressColumn and hostNameColumn are both -1 and the exception follows before any data row is read. With the new lines the comma attempt gives the same single cell and finds nothing, then the semicolon attempt gives two cells, and the indexes become 0 and 1. The rows below are then cut at semicolons, so values[0] is the address field and values[1] is the host field.

The simplest idea would be to split at both characters everywhere, since Split accepts several. I reject that because it changes files that work now. With the header "Location,IP address" and a row whose location field contains a semicolon, splitting at both would push the address from index 1 to index 2, and values[1] would be a piece of the location. One separator has to be settled for the whole file, and the header is the only line that can settle it reliably.

Counting commas and semicolons in the header and taking the more frequent one is another option, but it is a guess where a firm answer exists. The method already has a test for whether a header makes sense: does it contain a known caption? I use that test as the decision. Each candidate separator is tried in turn, and the first one that produces an address or host column is kept for the rows.

Order matters for compatibility, so the comma comes first. Any header that yields a column with commas today yields the same column in the first round, the loop stops there, and the rows are split at commas as before. For example, "Site;Floor,IP address" gives the cells "Site;Floor" and "IP address" both before and after, with the address at index 1. The semicolon is tried only where the present code would have thrown, so the new behaviour is confined to files that are refused now.

The nested loops that search both caption lists would need to run once per candidate. Wrapping them in a further loop would make a four-level nest, and the two inner halves are already the same code with different arrays. I move the search into a small private method that takes the cells and one caption list and returns an index or -1. It has to keep one quirk of the present loops: they do not stop at a match, so when two cells carry a caption from the same list, the last one wins. The method keeps scanning for that reason, and its comment says so.

When neither separator finds a caption, both indexes hold the -1 from the last attempt, and the existing check throws the same exception with the same text. That check stays where it is. The separator variable needs a starting value to satisfy definite assignment, and I give it the first candidate; it is never used in the failing case, because the exception comes before the row loop.

A header made of a single caption, such as "Hostname", contains no separator at all. The comma round matches it at index 0, and a row with one field is read whole, exactly as now. A semicolon after it is different: "Hostname;" is refused today and will match at index 0 in the semicolon round, with an empty second cell that matches nothing. That is a reasonable reading of a file with a trailing empty column.

Some limits remain on purpose. Splitting still ignores quoting, so a quoted field that contains the chosen separator is cut in two, just as a comma inside quotes is today. Header cells are still compared as they stand, so a quoted caption does not match under either separator. A row with too few fields still throws IndexOutOfRangeException, as the method's summary says. Tabs are also left out: the gap I can derive from the captions is the semicolon one, and a further candidate could be added to the array if it is ever wanted.

The comments need attention because two of them describe the format. The summary of ImportAddresses says it parses comma-separated text and splits at every comma, which becomes false, so I reword it to state how the separator is chosen. The overview at the top of the file mentions a CSV file with a recognized header; that is still true, but naming both separators there is useful. ImportAddresses keeps its protected signature, and WizardDialog and the GUI test only construct the page with no arguments, so neither is affected.

A test should pin down four cases, probably through a small derived class that passes a memory stream, since the method is protected: a semicolon file with both captions, whose rows land in the list; a comma file with a semicolon inside an unrelated field, which must still read the right column; a header with the same caption twice, where the later column is used; and a header with no known caption, which must still throw. EnableNext runs at the end of the import and touches the wizard, so such a test probably needs the page hosted in one.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that builds the list of target devices for discovery, either as IP addresses or as
  * host names. Entries reach listBoxTargets in three ways: from the Add button, one at a time with
- * validation; from a CSV file with a recognized header; or from a plain-text file scanned for
+ * validation; from a CSV file with a recognized header, separated by commas or semicolons; or
+ * from a plain-text file scanned for
  * addresses and host names. The list is the page's only working state, and every change calls
  * EnableNext so that Next is enabled only while the list has entries. When the page becomes
  * visible the list is reloaded from Parameters.Addresses, and on Next or Cancel FillParameters
@@ -35,6 +36,12 @@
         private readonly string[] HOST_NAME_COLUMNS = new[] { "Host name", "Host-Name", "Hostname", "Nombre De Host", "Nom d´hôte", "Nome host", "ホスト名", "Nome do host" };
 
         /// <summary>
+        /// Field separators tried on the header line of an imported CSV, in this order. The comma
+        /// comes first, so a header that is recognized with commas is never split at semicolons.
+        /// </summary>
+        private readonly char[] CSV_SEPARATORS = new[] { ',', ';' };
+
+        /// <summary>
         /// The histories are loaded before they are bound as AutoCompleteCustomSource. Because the
         /// same collection objects are bound, entries that buttonAdd_Click adds later appear as
         /// suggestions without rebinding.
@@ -271,11 +278,12 @@
         }
 
         /// <summary>
-        /// Parses comma-separated text whose first line is the header. For each caption list, the
-        /// last matching header cell fixes that column's index, and at least one of the two columns
-        /// must be found. Fields are split at every comma, and only one leading and one trailing
-        /// quote or apostrophe is trimmed. A row with fewer fields than a found column index throws
-        /// IndexOutOfRangeException.
+        /// Parses comma- or semicolon-separated text whose first line is the header. The first of
+        /// CSV_SEPARATORS that yields a known caption separates the fields of the whole file. For
+        /// each caption list, the last matching header cell fixes that column's index, and at least
+        /// one of the two columns must be found. Fields are split at every such separator, and only
+        /// one leading and one trailing quote or apostrophe is trimmed. A row with fewer fields
+        /// than a found column index throws IndexOutOfRangeException.
         /// </summary>
         protected void ImportAddresses(Stream myStream)
         {
@@ -292,24 +300,18 @@
                 throw new Exception("File is empty");
             }
 
-            string[] columns = line.Split(',');
+            char separator = CSV_SEPARATORS[0];
             int ipAddressColumn = -1;
             int hostNameColumn = -1;
-            for (int i = 0; i < columns.Length; i++)
-            {
-                foreach (string col in IP_ADDRESS_COLUMNS)
-                {
-                    if (columns[i].Equals(col, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ipAddressColumn = i;
-                    }
-                }
-                foreach (string col in HOST_NAME_COLUMNS)
-                {
-                    if (columns[i].Equals(col, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        hostNameColumn = i;
-                    }
+            foreach (char candidate in CSV_SEPARATORS)
+            {
+                string[] columns = line.Split(candidate);
+                ipAddressColumn = FindColumn(columns, IP_ADDRESS_COLUMNS);
+                hostNameColumn = FindColumn(columns, HOST_NAME_COLUMNS);
+                if (ipAddressColumn >= 0 || hostNameColumn >= 0)
+                {
+                    separator = candidate;
+                    break;
                 }
             }
             if (ipAddressColumn < 0 && hostNameColumn < 0)
@@ -321,7 +323,7 @@
 
             while (line != null)
             {
-                string[] values = line.Split(',');
+                string[] values = line.Split(separator);
                 string ipAddress = null;
                 if (ipAddressColumn >= 0)
                 {
@@ -391,6 +393,27 @@
                 line = sr.ReadLine();
             }
             EnableNext();
+        }
+
+        /// <summary>
+        /// Returns the index of the header cell that equals one of the captions apart from case,
+        /// or -1 when there is none. The search does not stop at a match, so the last matching
+        /// cell wins.
+        /// </summary>
+        private static int FindColumn(string[] columns, string[] captions)
+        {
+            int index = -1;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                foreach (string caption in captions)
+                {
+                    if (columns[i].Equals(caption, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        index = i;
+                    }
+                }
+            }
+            return index;
         }
 
         /// <summary>
